The shared GET client can only hand back the response body as one string. That is a poor fit for file transfer. A large download is held entirely in memory before the caller sees any of it. Binary files are pushed through a text decoder, so bytes that are not valid text come back corrupted. We want a way to send the same GET, with the same headers, and have the raw body written into a caller-supplied stream as it arrives. The existing string-returning behaviour must stay exactly as it is.

Today GetInternalAsync is the only way a subclass can use this base. It builds a fresh HttpClient, copies every entry of _httpHeaders into DefaultRequestHeaders, and awaits GetAsync(_dstUrl). It then sets IsGoodState from the status code and reads the whole body through a StreamReader into one string. The comment next to ReadToEnd already admits that a large reply sits entirely in memory.

The cost is worse than that comment says. GetAsync without a completion option waits until the content has been fully buffered before it returns. So the body is held once as bytes inside HttpContent and then again as a string, which takes about two bytes per character for ASCII text.

The second problem matters for a class that lives in a FileTransfer namespace. StreamReader decodes as text, UTF-8 by default. Take a reply that is a PNG, whose first four bytes are 0x89, 'P', 'N', 'G'. The lone 0x89 is not valid UTF-8, so the returned string starts with U+FFFD followed by "PNG", and the original byte cannot be recovered. Any binary payload goes through this lossy decoding.

I want a second public entry point, GetToStreamAsync(Stream destination). It sends the same request with the same headers and copies the body byte for byte into the destination, returning the number of bytes written. For the PNG example the destination receives 0x89 0x50 0x4E 0x47 unchanged, and the count includes those four bytes.

The request uses HttpCompletionOption.ResponseHeadersRead, so the call returns once the headers are in and the body is pulled from the network as it is copied. Memory use is bounded by one buffer of CopyBufferSize, 81920 bytes, whatever the size of the download. I copy with an explicit ReadAsync/WriteAsync loop rather than CopyToAsync because I need the running total. Reading destination.Position afterwards would not work for non-seekable destinations such as network or pipe streams.

The header setup is now needed in two places, so I move it into a private CreateHttpClient. The alternative the code suggests is to duplicate the foreach in the new method, but then the comment about DefaultRequestHeaders.Add rejecting content headers would have to live in two places and could drift. The original loop ran inside the using block, so an InvalidOperationException from Add still disposed the client. To keep that, the helper disposes the client in a catch and rethrows. The exception type and the moment it surfaces stay the same for GetInternalAsync. Its doc comment, that nothing is caught and invalid header names propagate, stays true, because the helper only rethrows.

The new method follows GetInternalAsync's conventions so callers do not have to learn two contracts. IsGoodState is set from IsSuccessStatusCode before copying. A null stream from ReadAsStreamAsync sets it to false and throws NullReferenceException, as the string path does. A non-success body is still copied into the destination, just as the string path returns the error body. I considered skipping the copy on failure to keep error pages out of downloaded files. That would silently drop diagnostic text that the string method exposes, so the caller decides instead by checking IsGoodState. The summary says this plainly. The one new guard is ArgumentNullException for a null destination. Without it, the failure would otherwise be a NullReferenceException only after the request has already gone out.

The destination is not disposed or rewound, since the caller owns it and may be appending. An empty body returns 0 and writes nothing. Cancellation is out of scope, because GetInternalAsync has none either. The header comment at the top of the file currently says the base returns the body as a string, which will no longer be the whole story, so I amend it. I also add a pointer from the ReadToEnd comment to the streaming alternative. The TextClient subclass in the tests derives from this base and only relies on the constructor and GetInternalAsync, whose behaviour is unchanged.

A test should pin down several things. A binary body containing 0x89 arrives in a MemoryStream byte-identical, and the returned count equals its length. A 404 with a text body still writes that body and leaves IsGoodState false. A Content-Type header in the collection makes GetToStreamAsync throw InvalidOperationException, matching GetInternalAsync. A null destination throws ArgumentNullException before any request is made.

@@ -1,6 +1,6 @@
 /*
- * Shared base for clients that send one GET to a fixed URL with caller-supplied headers and return
- * the response body as a string.
+ * Shared base for clients that send one GET to a fixed URL with caller-supplied headers and either
+ * return the response body as a string or copy its raw bytes into a caller-supplied stream.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +15,8 @@
         private readonly string _dstUrl;
 
         private readonly NameValueCollection _httpHeaders;
+
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// False until the first request completes; afterwards it reflects the status of the latest
@@ -37,16 +39,10 @@
         {
 
 
-                // A new HttpClient is made for each call, so headers added below never carry over
+                // A new HttpClient is made for each call, so headers added to it never carry over
                 // to another request.
-                using (var httpClient = new HttpClient())
+                using (var httpClient = CreateHttpClient())
                 {
-                    foreach (var key in _httpHeaders.AllKeys)
-                    {
-                        // DefaultRequestHeaders.Add rejects content headers such as Content-Type
-                        // by throwing InvalidOperationException.
-                        httpClient.DefaultRequestHeaders.Add(key, _httpHeaders[key]);
-                    }
 
                
                     using (var httpResponseMessage = await httpClient.GetAsync(_dstUrl))
@@ -64,7 +60,7 @@
                         using (var sr = new StreamReader(stream))
                         {
                             // The whole body is read into one string, so a large reply is held
-                            // entirely in memory.
+                            // entirely in memory; GetToStreamAsync avoids that.
                             var json = sr.ReadToEnd();
                             if (json == null)
                             {
@@ -80,5 +76,69 @@
                 }
 
             }
+
+        /// <summary>
+        /// Sends the same GET as GetInternalAsync but copies the raw body into destination as it
+        /// arrives and returns the number of bytes written. A non-success body is still copied;
+        /// IsGoodState tells the failure. Nothing is caught and destination is not disposed.
+        /// </summary>
+        public async Task<long> GetToStreamAsync(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            using (var httpClient = CreateHttpClient())
+            {
+                using (var httpResponseMessage = await httpClient.GetAsync(_dstUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    IsGoodState = httpResponseMessage.IsSuccessStatusCode;
+
+                    var source = await httpResponseMessage.Content.ReadAsStreamAsync();
+
+                    if (source == null)
+                    {
+                        IsGoodState = false;
+                        throw new NullReferenceException();
+                    }
+
+                    using (source)
+                    {
+                        var buffer = new byte[CopyBufferSize];
+                        long total = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await destination.WriteAsync(buffer, 0, read);
+                            total += read;
+                        }
+
+                        return total;
+                    }
+                }
+            }
+        }
+
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            try
+            {
+                foreach (var key in _httpHeaders.AllKeys)
+                {
+                    // DefaultRequestHeaders.Add rejects content headers such as Content-Type
+                    // by throwing InvalidOperationException.
+                    httpClient.DefaultRequestHeaders.Add(key, _httpHeaders[key]);
+                }
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+
+            return httpClient;
+        }
     }
 }
